Some models answer with each bubble wrapped in a small object, such as {"text":"嗯！"}, instead of a bare string. Today that reply counts as valid structured JSON, yet every item is dropped, so she ends up saying nothing. An item that is an object holding its line under "text" or "content" should become a bubble. An item that carries its own "thought" must still never be shown.

In TryJson, a root object with a "bubbles" array counts as a successful parse. Only array items whose ValueKind is String are considered, and every other item is passed over with continue. When a model sends {"bubbles":[{"text":"嗯！"},{"text":"好呀~"}]}, TryJson still returns true, because the key exists. The bubbles list it builds is empty, though. ParseReply therefore returns from its first try with no bubbles and never moves on to the looser tries. The reply is well formed and has an obvious meaning, but nothing reaches the screen. The cause is that the item check only knows one shape.

I want to widen the item check rather than add another fallback in ParseReply. The fallbacks there work on raw text. Once TryJson has accepted the object, they never run, so the fix belongs where the items are read. I will add a small private helper that takes one JsonElement and returns the line it holds, or null. A string gives its value. An object gives the string under "text", or failing that "content". Anything else gives null, which covers numbers, nested arrays, and objects with no such key. The loop then calls the helper in place of the ValueKind test and passes the result to CleanForBubble as before. Cleaning, the empty check and the MaxBubbles cap stay the same for both shapes. The cap still counts only bubbles that survive cleaning.

The one real risk is privacy. A model that wraps lines in objects might also tuck a plan into an item, for example {"thought":"…","text":"…"}. The helper skips any object item that has a "thought" property, even if it also has "text", rather than trying to split the two. I also keep CleanForBubble's LooksPrivate check as the last door, so text that quotes the keys still comes back empty. Property lookups are case-sensitive, which matches how the root keys are read. A string value under "bubbles" and the root "thought" handling do not change.

Here is the example under the present lines: {"bubbles":[{"text":"嗯！"},{"text":"好呀~"}]} gives ParsedReply(null, []). Under the new lines the two texts are collected and go through SplitAll. "嗯！" stays one piece. In "好呀~" the tilde follows two speech characters, so it flushes as one piece. The result is two bubbles, "嗯！" and "好呀~". A second example is {"bubbles":[{"thought":"plan","text":"hi"},"ok"]}. It gives only "ok", which is the same as today.

Tests should pin down four cases. Object items with "text" and with "content" both become bubbles. An object item with "thought" is dropped. An object item with neither key is dropped. Plain string arrays give exactly what they give now. It is also worth checking that a mixed array of four valid objects and strings still stops at MaxBubbles.

@@ -437,14 +437,15 @@
             {
                 foreach (var item in bubblesNode.EnumerateArray())
                 {
-                    if (item.ValueKind != System.Text.Json.JsonValueKind.String)
+                    var line = BubbleText(item);
+                    if (line == null)
                     {
                         continue;
                     }
 
                     // A bubble that itself quotes "thought" or "bubbles" comes back empty here and
                     // is skipped.
-                    var cleaned = CleanForBubble(item.GetString());
+                    var cleaned = CleanForBubble(line);
                     if (cleaned.Length == 0)
                     {
                         continue;
@@ -477,6 +478,34 @@
         {
             return false;
         }
+    }
+
+    // One item of the bubbles array: a plain string, or an object some models wrap each line in,
+    // read from "text" and then "content". An object that carries its own "thought" is skipped
+    // whole, so a plan tucked into an item never reaches a balloon.
+    private static string? BubbleText(System.Text.Json.JsonElement item)
+    {
+        if (item.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            return item.GetString();
+        }
+
+        if (item.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            item.TryGetProperty("thought", out _))
+        {
+            return null;
+        }
+
+        foreach (var key in new[] { "text", "content" })
+        {
+            if (item.TryGetProperty(key, out var value) &&
+                value.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                return value.GetString();
+            }
+        }
+
+        return null;
     }
 
     // A private plan that failed to parse must never reach a balloon: this is the last door
